LooksLikeQuestion misjudges ordinary transcript text because it compares raw characters, not words. "What's your biggest weakness", "How, exactly, would that scale" and "Isn't that risky" are rejected because the first word keeps its punctuation or contraction ending. "Explained it already" and "give meaning to it" are accepted because a prefix only has to match the first characters. A question that ends in a closing bracket or quote, such as "(why did you leave?)", is missed as well.

Detection should work on whole words, skip punctuation around the wording, and still accept a trailing question mark.

LooksLikeQuestion gives three ways to accept a text. The first is a lowered, whitespace-normalized string that ends with '?'. The second is a string that starts with one of the QuestionPrefixes according to an ordinal StartsWith. The third is a first token, taken by splitting once on a space, that is in QuestionStarters. All three rules read raw characters. The comments inside the method even record the consequences: "explained" counts as starting with "explain", and "what's" is not a starter. These are not intended features. They are the ways the heuristic fails on real speech transcripts.

The first-word rule is the weakest. Transcription engines put punctuation on words, so a question often opens with "what's", "how,", "isn't" or a word after an opening quote or bracket. Take "What's your biggest weakness". It has no question mark and matches no prefix, and its first token is "what's", so today it is rejected. "How, exactly, would that scale" gives the token "how,", which is also rejected. Negative contractions fail the same way: "isn't", "don't", "didn't", "couldn't" all miss even though "is", "do", "did" and "could" are in the starter set. "(what happened next" fails because of the bracket.

The prefix rule fails the other way and accepts too much. Because it is a bare StartsWith, "explained it already" matches "explain", "describes" matches "describe", and "give meaning to it" matches "give me". None of those is a request for an answer. Text that opens with a quote, such as a transcript line beginning with a quotation mark before "tell me about", fails the prefix test because the first character is the quote.

The trailing question-mark rule only looks at the very last character. "(why did you leave?)" ends with ')', and "really?!" ends with '!'. The first of these is rejected outright. The second falls through to the word rules and is rejected because "really?!" is not a starter. A closing curly quote after the question mark has the same effect.

I want to keep the method's shape and its contract: an empty or whitespace-only input still gives false, a text whose last meaningful character is a question mark still gives true, and the starter and prefix lists stay as they are. What changes is how the text is read. I first map the curly apostrophes U+2019 and U+2018 to a plain apostrophe, so "what’s" and "what's" behave the same. Then I trim a small set of closing characters from the end before the question-mark test: straight and curly closing quotes, closing brackets and braces, a guillemet, the apostrophe and '!'. I also accept the full-width question mark, which some engines emit. A trailing '.' stays significant, because "you did that." is a statement.

For the wording rules I skip every leading character that is not a letter or digit and work on the rest. If nothing remains, the method returns false. That matches today's result for something like "...", which today fails every rule. The prefix test becomes a phrase test. The prefix must match and be followed either by the end of the text or by a character that is not a letter, digit or apostrophe. "explain how" and "explain, please" still match, and "explained" and "describes" no longer do. The prefixes contain single spaces, and the text is already whitespace-normalized, so multi-word prefixes still line up.

The first word is now read as the longest run of letters, digits, apostrophes and hyphens at the start of the body, with trailing apostrophes and hyphens dropped. Keeping the hyphen inside the word matters. Otherwise "do-it-yourself projects" would suddenly read as starting with "do" and count as a question, which it does not today and should not. Digits are kept so "2020 was rough" reads "2020", not a starter.

Contractions are then cut back to their stem. A word ending in "n't" loses those three characters. The one irregular stem I handle is "can't", whose stem "ca" is read as "can". I only map "ca" when it came from "n't", because a bare "ca" word, as in "ca 1990", must not become "can". "won't" leaves "wo", which is not a starter; that is acceptable since "will" is not in the set anyway. The other endings, "'s", "'re", "'d", "'ll", "'ve" and "'m", are removed only when the word is longer than the ending, so a lone "'s" cannot become empty. That turns "who's" into "who", "how'd" into "how", "what're" into "what", and leaves "it's" as "it", which is not a starter.

I considered reusing CanonicalizeQuestion for the word rules, since it already strips punctuation. It turns "what's" into "what s", which helps there. But it turns "isn't" into "isn t" and "don't" into "don t", so negative questions would still be missed. It also removes the hyphen, which would make "do-it-yourself" match. It also drops non-ASCII letters, so a word like "whatá" would read as "what". The canonical form is meant for equality checks in BuildQuestionFromFragments and ShouldSubmitQuestion, and I leave it and those methods untouched. Changing it would shift which fragments are deduplicated and which questions count as repeats, which is not what this fix is about.

The new tables sit next to QuestionPrefixes as private static readonly arrays, in the same style as the existing lists. The two small readers sit with the other private helpers before CollapseRepeatingFragmentCycle. The inline comments in LooksLikeQuestion that currently describe the "explained" and "what's" behaviour become false, so they are rewritten to describe the word-boundary and contraction handling. The file's header comment says nothing about detection today, so I add a sentence there describing it.

Callers will notice both directions of the change. More real questions are accepted: contractions, punctuated first words, leading quotes or brackets, and question marks followed by closers. Fewer non-questions are accepted: prefix look-alikes such as "explained", "describes" and "give meaning". Nothing else in the public surface changes. The method keeps its name and signature, and NormalizeTranscript, CanonicalizeQuestion, BuildQuestionFromFragments and ShouldSubmitQuestion behave exactly as before.

Tests should cover both directions. Inputs that should become true: "What's your biggest weakness", "How, exactly, would that scale", "isn't that risky", "Don't you think so", "can't we skip it", "(why did you leave?)", "really?!", and an opening quotation mark before "tell me about your team". Inputs that should now be false: "Explained it already", "describes the setup", "give meaning to it", "do-it-yourself projects", "ca 1990 it changed". Inputs that should keep today's result: "?" gives true, "..." and whitespace give false, and "why rust" gives true.

Two examples side by side make the effect concrete. For "What's your biggest weakness", today the lowered text does not end in '?', no prefix matches, and the first token "what's" is not a starter, so the result is false. With the new reading, the first word is "what's", the "'s" ending comes off, "what" is in QuestionStarters, and the result is true. For "Explained it already.", today StartsWith("explain") succeeds and the result is true. With the new reading, the character after "explain" is 'e', a letter, so the phrase test fails. The first word "explained" has no contraction ending and is not a starter, so the result is false.

@@ -4,7 +4,8 @@
  * ASCII letters, digits and whitespace with spaces, so comparisons ignore punctuation and case.
  * BuildQuestionFromFragments joins fragments after dropping consecutive duplicates and collapsing
  * a repeated leading cycle, and ShouldSubmitQuestion enforces a minimum word count and rejects a
- * repeat of the last question.
+ * repeat of the last question. LooksLikeQuestion reads the wording as whole words, ignoring punctuation
+ * around them and contraction endings such as "'s" or "n't".
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
         "give me",
     };
 
+    // Contraction endings removed from the first word before it is looked up, so "who's" reads as
+    // "who". Negative "n't" endings are handled separately.
+    private static readonly string[] ContractionSuffixes =
+    {
+        "'s",
+        "'re",
+        "'d",
+        "'ll",
+        "'ve",
+        "'m",
+    };
+
+    // Characters that may follow a final question mark without hiding it.
+    private static readonly char[] TrailingClosers =
+    {
+        '"',
+        '\'',
+        ')',
+        ']',
+        '}',
+        '!',
+        '\u201D',
+        '\u00BB',
+    };
+
     public static string NormalizeTranscript(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -72,24 +98,41 @@
             return false;
         }
 
-        var lowered = normalized.ToLowerInvariant();
-        // A trailing question mark is enough, whatever the wording.
-        if (lowered.EndsWith('?'))
+        var lowered = normalized.ToLowerInvariant()
+            .Replace('\u2019', '\'')
+            .Replace('\u2018', '\'');
+
+        // A trailing question mark is enough, whatever the wording. Closing quotes, brackets and
+        // exclamation marks after it are ignored, so "(why?)" and "really?!" both count, and a
+        // full-width question mark is accepted too.
+        var withoutClosers = lowered.TrimEnd(TrailingClosers);
+        if (withoutClosers.EndsWith('?') || withoutClosers.EndsWith('\uFF1F'))
         {
             return true;
         }
 
-        // Prefixes match the raw start of the text, so "explained" also counts as starting with
-        // "explain".
-        if (QuestionPrefixes.Any(prefix => lowered.StartsWith(prefix, StringComparison.Ordinal)))
+        // Leading quotes, brackets and other punctuation are skipped before reading the wording.
+        var start = 0;
+        while (start < lowered.Length && !char.IsLetterOrDigit(lowered[start]))
+        {
+            start++;
+        }
+
+        var body = lowered.Substring(start);
+        if (body.Length == 0)
+        {
+            return false;
+        }
+
+        // Prefixes must end on a word boundary, so "explain how" counts but "explained" does not.
+        if (QuestionPrefixes.Any(prefix => StartsWithPhrase(body, prefix)))
         {
             return true;
         }
 
-        // The first word keeps its punctuation, so "what's up" gives "what's", which is not in the
-        // starter set.
-        var firstWordAndRest = lowered.Split(' ', 2, StringSplitOptions.None);
-        var firstWord = firstWordAndRest.Length > 0 ? firstWordAndRest[0] : lowered;
+        // The first word is read without surrounding punctuation or a contraction ending, so
+        // "what's up" and "how, exactly" start with "what" and "how", and "isn't it" with "is".
+        var firstWord = ReadFirstWord(body);
         return QuestionStarters.Contains(firstWord);
     }
 
@@ -155,6 +198,51 @@
         return true;
     }
 
+    private static bool StartsWithPhrase(string text, string phrase)
+    {
+        if (!text.StartsWith(phrase, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (text.Length == phrase.Length)
+        {
+            return true;
+        }
+
+        // The phrase must be followed by something other than a letter, digit or apostrophe.
+        var next = text[phrase.Length];
+        return !char.IsLetterOrDigit(next) && next != '\'';
+    }
+
+    private static string ReadFirstWord(string text)
+    {
+        // Hyphens stay inside the word, so "do-it-yourself" is not read as "do".
+        var end = 0;
+        while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '\'' || text[end] == '-'))
+        {
+            end++;
+        }
+
+        var word = text.Substring(0, end).TrimEnd('\'', '-');
+        if (word.Length > 3 && word.EndsWith("n't", StringComparison.Ordinal))
+        {
+            var stem = word.Substring(0, word.Length - 3);
+            // "can't" leaves "ca", which is read as "can".
+            return stem == "ca" ? "can" : stem;
+        }
+
+        foreach (var suffix in ContractionSuffixes)
+        {
+            if (word.Length > suffix.Length && word.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return word.Substring(0, word.Length - suffix.Length);
+            }
+        }
+
+        return word;
+    }
+
     private static List<string> CollapseRepeatingFragmentCycle(List<string> fragments)
     {
         // Lists with fewer than four fragments are returned unchanged.
